The administrator parser reports messages that were never sent. An end marker that arrives while no message is open, or before the packet type has been reached, still raises OnNewFrame with a made-up field. A start marker inside an unfinished message is read as ordinary text, so a cut-off message and the one after it arrive merged. Listeners should only get messages that have a sequence number and a packet type section. A start marker should always begin a new message and silently drop the unfinished one, even inside a field. Well-formed messages must arrive exactly as today.

ProcessStream tests for ETX before it looks at the state, and that test knows only two cases. If the state is PacketType, the pending text becomes the packet type; in every other state it goes to AddField. Then OnNewFrame fires and the parser resets. The "every other state" half is the fault, because it covers Data, where adding a field is right, but also Idle and SequenceNumber, where there is no field to add and no message worth reporting.

The simplest bad input is a lone ETX while the parser is idle, which is what a receiver sees when it connects just before the end of a message. The comment on the Idle case promises that anything before SOH is ignored, yet ETX never reaches that case. Under the present lines the pending text is empty, so AddField gets an empty string and listeners are handed a message with one empty field and nothing else. With the new handling the same ETX finds Idle, resets and raises nothing.

The second input is SOH, "12", ETX. Here the state is SequenceNumber and the pending text is "12". Today that text is stored as a field, the sequence number is never set, and OnNewFrame fires anyway. A listener that reads the packet type gets nothing useful, and the "12" shows up in a place where it looks like payload. I want this dropped: a message without a packet type section cannot be acted on, and passing a half-filled one along only moves the problem into every listener.

SOH has the mirror-image weakness. Only the Idle case compares against it, so once a message is open SOH is just another character for the pending text. Take SOH "1" STX "0" STX "u", then a cut, then SOH "2" STX "0" STX "p" ETX. Today this comes out as one message with sequence number "1", packet type "0" and three fields: "u" followed by SOH and "2", then "0", then "p". The second message was intact on the wire and is lost inside the first.

Under the new lines the second SOH discards the open message and begins again at the sequence number. The listener gets one message, with sequence number "2", packet type "0" and the single field "p". The cut-off one disappears without an event. That is the best a parser can do here, since nothing in the stream says what the missing remainder was, and the task asks for the unfinished message to be dropped silently.

Both problems have the same root: the markers that open and close a message are not judged against where the parser stands. So I treat them together. SOH and ETX are both recognised ahead of the per-state switch, and each is handed to a small private method. One starts a message from a clean slate, the other decides whether the message that is ending is complete. Keeping the two checks side by side makes it obvious that neither marker can leak into an element as text.

I consider moving the ETX handling into the individual cases of the switch instead. It would work, but the event and the reset would then be needed in both the packet type and the data case, and the SOH restart would be repeated in three. A narrower guard, such as returning early on ETX when the state is Idle, would cure the stray marker but leave the "12" example and the merged messages as they are. One decision point for each marker is shorter to read and harder to get half right.

In the ending method I name PacketType and Data explicitly and let everything else fall to the default, which resets and returns. That way round is deliberate: if another state is ever introduced, the safe outcome of an unexpected ETX is silence, not a fabricated message. The two accepted states do precisely what they do now, so SOH "1" STX "0" STX "u" STX "p" ETX still gives the fields "u" and "p", and an empty last field is still added. Listeners also still run before the reset, because the same message object is cleared afterwards.

One borderline input I leave alone. SOH "1" STX ETX reaches the packet type section with no text in it, and today that is reported with an empty packet type. The section is there, only empty, and whether an empty value is acceptable is a question about content, not framing. Rejecting it would change what listeners get for a message whose markers are all in order, so it keeps being reported.

The cost of the SOH rule is that a field can no longer carry that character. I accept this because STX and ETX already cannot appear in a field: the first closes it and the second ends the message. SOH is the only one of the three that slips through as text, and a parser cannot both tolerate it there and recover from a lost ending. Any sender that deliberately puts SOH in a field would notice, which is probably nobody, but it is worth checking before release.

Starting a message goes through ResetStateMachine and not just through clearing the pending text, as the Idle case does now. When a message is interrupted in the data section, its sequence number, packet type and finished fields already sit in the message object, and they must not bleed into the next one. From Idle the extra reset changes nothing, since the parser is already clean. With the start handled up front, the Idle case has nothing left to do but ignore its input, and I bring the nearby comments into line with that.

Tests should count events as well as inspect contents. A lone ETX and SOH "12" ETX should raise none, and a valid message sent straight after either should arrive intact. The interrupted sequence above should raise exactly one event with "2", "0" and "p", and I would repeat the interruption inside the sequence number and the packet type too. Finally, a message with no fields, one with an empty last field and one with an empty packet type should pin down what stays the same. Since the message object is cleared after the event, the checks have to copy its values inside the handler.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The states follow the wire layout in order: SOH, sequence number, STX, packet type, STX,
-        /// then fields separated by STX, closed by ETX.
+        /// then fields separated by STX, closed by ETX. SOH leads to SequenceNumber from every state,
+        /// and ETX completes a message only in PacketType and Data.
         /// </summary>
         private enum eState : int
         {
@@ -37,7 +38,8 @@
         /// </summary>
         private eState adm_state;
         /// <summary>
-        /// Collects the characters of the element being read until the next STX or ETX ends it.
+        /// Collects the characters of the element being read until the next STX or ETX ends it, or
+        /// the next SOH drops it.
         /// </summary>
         private string _dataraw;
         /// <summary>
@@ -45,6 +47,45 @@
         /// object after OnNewFrame sees it emptied.
         /// </summary>
         private AdminData _data;
+
+        /// <summary>
+        /// Begins a message at SOH. Whatever an unfinished message left behind is dropped first.
+        /// </summary>
+        private void start_message()
+        {
+            ResetStateMachine();
+            exit_state(eState.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Ends the message at ETX. OnNewFrame is raised only when the packet type has been
+        /// reached. Anything shorter is dropped without an event.
+        /// </summary>
+        private void end_message()
+        {
+            switch (this.adm_state)
+            {
+                // No field followed, so the pending text is still the packet type.
+                case eState.PacketType:
+                    this._data.PacketType = this._dataraw;
+                    break;
+
+                // The pending text is the last field, even when it is empty.
+                case eState.Data:
+                    this._data.AddField(this._dataraw);
+                    break;
+
+                // In Idle no message is open, and in SequenceNumber the packet type is missing.
+                default:
+                    ResetStateMachine();
+                    return;
+            }
+
+            // Listeners run before the reset, while the message still holds its fields. Once
+            // they return, the same object is cleared.
+            if (this.OnNewFrame != null) OnNewFrame(this, new NewFrameEventArgs(this._data));
+            ResetStateMachine();
+        }
 
         private void exit_state(eState newstate)
         {
@@ -87,16 +128,18 @@
         /// <returns>Returns true</returns>
         public bool ProcessStream(char dataByte)
         {
-            // ETX is checked before the state, so it ends a message in any state. The pending text
-            // is added as the last field, even when it is empty, unless it is still the packet type.
+            // SOH and ETX are checked before the state, so neither is ever read as text inside an
+            // element. SOH always starts a new message, even when the last one was not closed.
+            if (dataByte == cSOH)
+            {
+                start_message();
+                return true;
+            }
+
+            // Whether ETX completes a message depends on how far the message has come.
             if (dataByte == cETX)
             {
-                if (this.adm_state == eState.PacketType) this._data.PacketType = this._dataraw;
-                else this._data.AddField(this._dataraw);
-                // Listeners run before the reset, while the message still holds its fields. Once
-                // they return, the same object is cleared.
-                if (this.OnNewFrame != null) OnNewFrame(this, new NewFrameEventArgs(this._data));
-                ResetStateMachine();
+                end_message();
                 return true;
             }
 
@@ -104,17 +147,13 @@
             {
 
                 // Anything before SOH is ignored, so a stream that starts partway through a
-                // message resynchronises on the next SOH.
+                // message resynchronises on the next SOH. SOH itself is handled above.
                 case eState.Idle:
-                    if (dataByte == cSOH)
-                    {
-                        this._dataraw = "";
-                        exit_state(eState.SequenceNumber);
-                    }
                     break;
 
                 // Characters are appended one at a time until the first STX closes the sequence
-                // number. "12" STX gives SequenceNumber "12".
+                // number. "12" STX gives SequenceNumber "12", while "12" ETX is dropped because the
+                // packet type is missing.
                 case eState.SequenceNumber:
                     if (dataByte == cSTX)
                     {
